The indicator's settings panel is hard to use. It shows four inputs under their bare property names with no grouping, no order and no explanation. ATR100period looks like a period length, but it is a price-unit ceiling for the 100-period ATR, so a user may well type 100 and quietly switch the filter off. StopLoss and TakeProfit look editable, yet the backtest grid overwrites them on every recalculation. Typing into them changes nothing.

The panel should say what each value means and which unit it uses, and group the inputs sensibly. It should also make clear that the stop and target only report the last grid pair and cannot be set. The logged grid rows must stay exactly as they are.

The indicator exposes four public properties: Calibre, StopLoss, TakeProfit and ATR100period. Each setter stores its value and calls RecalculateValues. None of them carries any presentation metadata, so the host's property panel shows the raw identifiers in whatever order it finds them. A user who opens the settings sees a flat list of names and has nothing to explain them.

Two of those names actively mislead. ATR100period is compared directly with atr100[i] in the entry conditions, in the form atr100[i] < atr100period. The comment on its backing field already says it is in price units, not ticks. It is not a period at all, since atr100.Period is fixed at 100 in the constructor. With the default of 5, a bar whose ATR(100) reads 4.2 may enter and one at 5.3 may not. A user who reads the label as a period and types 100 lets nearly every bar through on most instruments, and nothing on screen hints that this happened.

StopLoss and TakeProfit are a different kind of trap. The grid loop writes the stoploss and takeprofit fields directly, stepping the stop from 10 to 28 and the target from 120 to 159 in steps of 3. Whatever the user types is replaced before a single trade is traced. After a recalculation the panel shows 28 and 159, the last pair tested, in fields that look like inputs. Editing them fires RecalculateValues, the grid overwrites them again, and the logged rows come out identical. The control suggests a choice the code does not offer.

The fix belongs in presentation metadata on the properties themselves. I'll use the standard DisplayAttribute from System.ComponentModel.DataAnnotations for the label, group, description and order. I'll use ReadOnlyAttribute from System.ComponentModel to mark the stop and target as display-only. Both namespaces are part of the base class library, so the only other change is two using lines next to the existing using System. Property grids on this kind of platform most likely honour these attributes. That still has to be checked in the host, but it is the conventional route, and the attributes are harmless if the host ignores them.

I considered hiding StopLoss and TakeProfit entirely with Browsable(false). Seeing which pair the last run ended on is mildly useful, and hiding the fields would also hide the fact that the grid exists. Keeping them visible but read-only, with a label that says "last grid pair", is more honest. I also considered renaming ATR100period to something accurate. Its name is public and may be stored in saved templates or set by callers, so the identifier stays and only the displayed label changes. For the same reason I leave the data series names alone, including "Kupleno", "Prodano" and "Closed". They may be persisted in chart layouts, and the task is about the settings panel.

The grouping follows what the values do. Calibre shapes the bands, so it goes under "Bands" with Order 10. ATR100period gates entries, so it goes under "Filter" with Order 20. The stop and target go under "Backtest grid" with Orders 30 and 40. The descriptions give the unit and the effect. Calibre is extra ticks beyond High + ATR(5) and Low - ATR(5). The ceiling is in price units and entries open only while ATR(100) is below it. The stop and target ranges quoted in their descriptions are the loop bounds as they stand: stops 10 to 28 and targets 120 to 159. I also add summary comments above each property that say the same thing for readers of the code.

ReadOnly only affects the panel. Code that sets StopLoss or TakeProfit through the setter still compiles and still triggers a recalculation. A saved template holding a stop value should still load, because the attribute probably does not change how the host serializes properties. Calibre and ATR100period stay fully editable and keep their defaults of 0 and 5.

Nothing in OnCalculate changes. The bands, the entry and exit tracing, the reset of state per pair and the log text are untouched. The first row for a stop of 10 and a target of 120 still starts with SL, 10, TP, 120 and NET, tab-separated, in the same format. The plugin test that expects "SL\t10\tTP\t120\tNET\t60.00\t3\t20.00" gets the same string as today.

One detail to watch is naming. DisplayAttribute and ReadOnlyAttribute come from different namespaces, and neither clashes with anything the file already uses. The file pulls in only System and the logging helper, and Indicator resolves from the enclosing namespace. There are currently two blank lines before ATR100period, and the attribute block will sit directly above the property, so the spacing matches the other properties.

A test can pin down the metadata by reflection. It should check that ATR100period carries a DisplayAttribute whose name mentions price and whose group is "Filter". It should check that StopLoss and TakeProfit carry ReadOnlyAttribute(true), and that Calibre remains writable. The existing log-row test stays as the guard that the backtest output is unchanged.

@@ -11,6 +11,8 @@
     using Utils.Common.Logging;
 
     using System;
+    using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations;
 
     public class Example2_16Volty : Indicator
     {
@@ -76,6 +78,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// Extra ticks pushed beyond the ATR(5) bands: added above High + ATR and subtracted
+        /// below Low - ATR before any entry is tested.
+        /// </summary>
+        [Display(
+            Name = "Band offset (ticks)",
+            GroupName = "Bands",
+            Description = "Extra ticks added above High + ATR(5) and below Low - ATR(5).",
+            Order = 10)]
         public decimal Calibre
         {
             get => calibre;
@@ -86,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Stop distance in ticks. The backtest grid writes the field directly on every run, so
+        /// the panel only reports the stop of the last pair tested and does not accept input.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(
+            Name = "Stop loss (ticks, last grid pair)",
+            GroupName = "Backtest grid",
+            Description = "Set by the grid, which tests stops from 10 to 28 ticks on every recalculation.",
+            Order = 30)]
         public int StopLoss
         {
             get => stoploss;
@@ -96,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Target distance in ticks. Like the stop, it is overwritten by the grid on every run and
+        /// is shown only to report the target of the last pair tested.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(
+            Name = "Take profit (ticks, last grid pair)",
+            GroupName = "Backtest grid",
+            Description = "Set by the grid, which tests targets from 120 to 159 ticks on every recalculation.",
+            Order = 40)]
         public int TakeProfit
         {
             get => takeprofit;
@@ -107,6 +138,15 @@
         }
 
 
+        /// <summary>
+        /// Ceiling for the 100-period ATR. Despite the name it is not a period: entries open only
+        /// while ATR(100) is below this value, which is read in price units rather than ticks.
+        /// </summary>
+        [Display(
+            Name = "ATR(100) ceiling (price)",
+            GroupName = "Filter",
+            Description = "Entries open only while the 100-period ATR is below this value, in price units.",
+            Order = 20)]
         public int ATR100period
         {
             get => atr100period;
